The preferences window accepts whatever is typed and closes at once. An ID without a password, a Jane executable path that points nowhere, or encryption switched on with no encryption password or no level chosen are all handed to the apply command as they are. The window then disappears, so the user has no chance to correct them. Before anything is applied, the form should check these combinations. It should tell the user about every problem in one warning, put the cursor on the first field that needs fixing, and stay open until the input makes sense.

Today `applyButton_Click` builds a thirteen-entry string array from the controls and calls `command.Execute` with it. It then calls `this.Close()` with no condition. `pass_KeyDown` sends Return in the password box down the same path by calling `applyButton_Click(null, null)`. Nothing between reading the controls and closing the window asks whether the values belong together. The only hint that bad input is possible is the comment about the combo index, which says it is sent as "-1" when nothing is selected.

Several combinations are plainly unusable, and the form can see them without help from anything else. An ID with an empty `pass.Password` cannot log in. A non-empty `janeTextBox.Text` that does not name an existing file cannot be launched. A checked `useCryptCheckBox` with an empty `cryptPass.Password`, or with `cryptLevelComboBox.SelectedIndex` at -1, asks for encryption without a key or a level. All of these currently reach the command, which probably either stores them or fails later, far from the form where the user could fix them.

Take a concrete case. The user ticks the encryption box, leaves the encryption password blank and picks no level. Today the array holds "true" at position seven, "" at position eight and "-1" at position twelve, and the window closes. With the check in place, no array is built. A warning lists two lines, one about the missing encryption password and one about the missing level. Focus lands on `cryptPass`, the first field found at fault, and the window stays open. A second case: ID "foo", empty password, and a Jane path to a file that exists. Today that is sent and the window closes. Afterwards the user is warned about the password alone, and focus goes to `pass`.

I keep the check inside the form and in front of the command, not in the command's `CanExecute`. The command receives only a positional string array. To judge "encryption on but no password" it would have to decode positions. Here the rule can read the controls directly. The form is also the only place that can move focus to the field at fault. `CanExecute` would at best grey out the button with no word about why, and the Return path through `pass_KeyDown` calls the click handler directly, so it would bypass that anyway.

The check lives in one private method that returns whether the input is acceptable. `applyButton_Click` calls it first and returns at once when it fails, before `applyButton.Command` is even read. Because `pass_KeyDown` goes through `applyButton_Click`, pressing Return in the password box gets the same check for free, with no second call site. Its comment, that both arguments are null because the handler reads neither, stays true. The new method does not look at `sender` or `e` either.

I collect every problem into a list instead of stopping at the first one. The user should not have to fix, apply, be told about the next problem, and repeat. The first failing control is remembered in the order the checks run, which follows the order of the array: ID and password, then the Jane path, then the encryption fields. That control gets focus after the message box is dismissed. The message box uses the window as owner, the window's own title as caption, and the warning icon. Lines are joined with `Environment.NewLine`, so `using System;` joins the imports. `List<string>` and `File.Exists` bring in `System.Collections.Generic` and `System.IO`. `MessageBox` is the WPF one under `System.Windows`, which is already imported, so there is no ambiguity.

The rules are deliberately narrow, so today's valid forms keep working. An empty ID is still allowed whatever the password holds, because syncing might be configured without an account. An empty Jane path is allowed, since nothing shows that it is mandatory. Only a non-empty path that `File.Exists` rejects is flagged. The level and the encryption password are checked only while `useCryptCheckBox.IsChecked == true`. With encryption off, a blank encryption password and "-1" still pass through exactly as before.

Some edge cases need care. I compare `id.Text.Length` and the password lengths with no trimming, because the array sends the raw text, and I do not want the check to judge a value different from the one sent. For the same reason the path is tested exactly as typed. A path with surrounding quotes is reported as not found, not quietly fixed. `File.Exists` returns false and does not throw on malformed paths, so a path with illegal characters becomes an ordinary warning. A directory path also fails `File.Exists`, which is right, because a folder is not an executable. The IsChecked comparison against `true` treats the indeterminate state as off, as the array builder already does.

Nothing that reaches the command changes for input that passes. The array keeps its thirteen entries in the same order, with the same "true"/"false" strings and the fixed "true" in fifth place. The window still closes right after `Execute`. Cancel is untouched and still closes without checking anything. Creating the window with `new Pref()` behaves as before. The one difference is that applying can now leave the window open.

Two comments become wrong and have to be mended. The file header says the apply path passes the settings and then closes. It now has to say that the form is checked first and, on failure, the user is warned and the window stays open. The comment on the array says the index is "-1" when nothing is selected. That remains true, but it can now only happen while encryption is off, and I say so, since that is what the command can now rely on.

For tests, I would pin down these points. A form with encryption on and both encryption fields empty never calls `Execute` and does not close. Focus then lands on the encryption password box. The same form with encryption off goes through unchanged, with "false", "" and "-1" in their places. An ID with no password is caught whether the click comes from the button or from Return in the password box. A Jane path to an existing file is accepted. A path to a missing file is refused, and so is one wrapped in quotes. When all checks fail, the message carries four lines, and focus goes to `pass`.

I leave the empty handlers such as `useCrypt_Checked` alone. The XAML probably wires them, and the check only needs the control states at the moment of applying, not live reactions to each toggle.

@@ -1,8 +1,14 @@
 /*
  * Fills the two password boxes from the data context. On the apply button, or Return in the
- * password box, it passes the form's settings as a string array to the apply button's command and
- * then closes the window.
+ * password box, it first checks the form: an ID needs a password, a non-empty Jane path must name an
+ * existing file, and encryption needs a password and a level. If anything fails, it shows one warning
+ * listing every problem, focuses the first offending control and leaves the window open. Otherwise it
+ * passes the form's settings as a string array to the apply button's command and then closes the
+ * window.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -47,11 +53,17 @@
 
 		private void applyButton_Click(object sender, RoutedEventArgs e)
 		{
+			// 入力に問題があるときはコマンドに何も渡さず、ウィンドウも開いたままにする
+			if (!ValidateInput())
+			{
+				return;
+			}
 
 			var command = applyButton.Command;
 			// The command reads values by position, so this order is fixed. Booleans are sent as
 			// "true" or "false", the fifth entry is always "true", and the combo index is sent as
-			// text, "-1" when nothing is selected.
+			// text, "-1" when nothing is selected, which the check above allows only while
+			// encryption is off.
 			command.Execute(new string[]
 				{
 					id.Text, 
@@ -69,6 +81,53 @@
 					(addFavToTabCheckBox.IsChecked == true) ? "true": "false"
 				});
 			this.Close();
+		}
+
+		/// <summary>
+		/// 適用前に入力内容を検査する。
+		/// 問題があればまとめて警告を表示し、最初に見つかった項目へフォーカスを移して false を返す。
+		/// </summary>
+		private bool ValidateInput()
+		{
+			var problems = new List<string>();
+			UIElement firstInvalid = null;
+
+			// IDだけ入力されていてもログインできないので、パスワードも必須にする
+			if (id.Text.Length > 0 && pass.Password.Length == 0)
+			{
+				problems.Add("IDを入力した場合はパスワードも入力してください。");
+				if (firstInvalid == null) firstInvalid = pass;
+			}
+
+			// 空欄は許すが、入力されたパスは実在するファイルでなければならない
+			if (janeTextBox.Text.Length > 0 && !File.Exists(janeTextBox.Text))
+			{
+				problems.Add("指定されたJaneの実行ファイルが見つかりません。");
+				if (firstInvalid == null) firstInvalid = janeTextBox;
+			}
+
+			if (useCryptCheckBox.IsChecked == true)
+			{
+				if (cryptPass.Password.Length == 0)
+				{
+					problems.Add("暗号化を使う場合は暗号化パスワードを入力してください。");
+					if (firstInvalid == null) firstInvalid = cryptPass;
+				}
+				if (cryptLevelComboBox.SelectedIndex < 0)
+				{
+					problems.Add("暗号化を使う場合は暗号化レベルを選択してください。");
+					if (firstInvalid == null) firstInvalid = cryptLevelComboBox;
+				}
+			}
+
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+
+			MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			firstInvalid.Focus();
+			return false;
 		}
 
 		private void cancelButton_Click(object sender, RoutedEventArgs e)
